A reward can carry its own title, description and icon, or leave some of them out, but it offers no way to tell which case applies. Code showing a reward must test all three strings itself. Let the reward answer that, counting empty as missing, without changing what is sent or stored.

NotificationReward exposes title, description and iconAsset as plain public strings and says nothing about whether they are complete as a set. That matters to whoever displays the reward: CollectRewardSlotController tests all three with string.IsNullOrEmpty, and uses a loot title and description where the reward's own are empty. The rule for when a reward can be shown from its own data therefore lives in the popup code, and any other screen would have to repeat it and could easily forget one of the strings.

I want a read-only property, HasOwnDisplay, computed from the three strings each time it is asked. A stored flag would have to be kept in step with public fields that anyone can assign, and it might get caught up in serialization, since this is a data class. A computed getter has neither problem and leaves fields 1 to 6 of the struct alone. lootId, amount and bundleId stay out of the answer: they are not display strings, and a bundleId of 0 cannot be told apart from one never assigned.

Empty has to count the same as null. Write leaves out a null string but emits an empty one, and the local server stub builds rewards with string.Empty in all three places, so a bare null check would call those rewards complete. With title "Gift", description "Thanks" and iconAsset "", a caller today has to run three tests to find the gap; HasOwnDisplay gives false. With iconAsset "gift_icon" instead, it gives true. Whitespace counts as present, which matches the existing IsNullOrEmpty checks.

The class comment should mention the property and say it is not part of the struct, so that nobody looks for a seventh field. Existing callers keep compiling and behave as before; moving the slot controller over to the property can follow separately. A test should pin true for three filled strings, false when any single one is null or empty, and a changed answer after a field is reassigned.

@@ -5,6 +5,8 @@
  * find keeps its value. Write emits the four strings only when they are not null, but always emits
  * amount and bundleId, so a reward whose strings are all null still writes both numbers.
  * Notifications reads and writes a list of these as nested structs.
+ * HasOwnDisplay tells whether the reward brings its own title, description and iconAsset. It is
+ * worked out from those strings on each call and is not a field of the Thrift struct.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     public string description;
     public string iconAsset;
     public int bundleId;
+
+    // True when title, description and iconAsset are all filled in, so the reward can be shown
+    // without falling back on the display data of its loot. An empty string counts as missing,
+    // just like null, because a sender may write either one for a text it does not set. The value
+    // of bundleId plays no part, since 0 may also mean that it was never set.
+    public bool HasOwnDisplay
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(title)
+                && !string.IsNullOrEmpty(description)
+                && !string.IsNullOrEmpty(iconAsset);
+        }
+    }
 
     public NotificationReward()
     {
